Support islands order perimeters and infill together by nearest point, so infill can be printed before the outline that should hold it. Let an island type ask for all its perimeters to come first, with the reported start point agreeing. Islands that don't ask must print as today.

Prepare hands one combined list, sourcePolygons, to the optimizer with GetPointByClosestPoint and the last nozzle position. Nothing in that call says which paths are perimeters and which are infill, so the order probably depends on distance alone. An infill line lying nearer the nozzle than the outline can then go down first, with no border to anchor its ends. An island type has no way to ask for anything else.

I add a protected field, _perimetersFirst, beside _speed and _filamentPerMM, since that is where subclasses already supply their settings. SupportIslandInterface, SupportIslandThick and SupportIslandThin all derive from this class, so each can opt in on its own. It defaults to false, which keeps the single Optimize call with the same arguments. Merely reordering the input list would not help if the optimizer picks by distance, so when the field is set and both kinds exist I run it twice: once on the perimeter range and once on the infill range, then append the second result. Both runs share lastPointRef, so infill should continue from where the perimeters end; that relies on Optimize advancing the reference, which its ref parameter suggests but which I still have to check.

Take a nozzle at (0, 0), an infill line starting at (100, 0) and a perimeter starting at (500, 0). Today the infill is the nearer candidate and probably goes first. With the field set, the perimeter comes first whatever the distances. For a width of 400 the search distance is 600 either way. GetClosestStartPoint has to follow the same rule, otherwise it would offer (100, 0) while Prepare starts on the perimeter, so it narrows its candidates to the perimeters when the field is set.

An island with only perimeters or only infill has nothing to separate, so it keeps the single run, and an infill-only island still reports a start point from its infill. The travel between the two groups may be longer, which is the price of the fixed order and the reason not to make it the default. The height stamp still covers the whole joined list. A test should use a small subclass with infill nearer than the perimeter, and pin the order and start point with the field on, plus the single combined run with it off.

@@ -34,6 +34,10 @@
     protected int _extrusionWidthMicrons;
     protected double _filamentPerMM;
     protected EntityType _entityType;
+    /// <summary>
+    /// When set, every perimeter is printed before any infill. Otherwise both are ordered together.
+    /// </summary>
+    protected bool _perimetersFirst;
     public long AbsoluteZUM { get; private set; }
     public int LayerIndex { get; private set; }
 
@@ -91,7 +95,19 @@
 
         // The search distance is one and a half extrusion widths, truncated by the cast. For
         // example, 401 becomes 601.
-        _preparedPolygons = _polygonOptimizerWrapper.Optimize(sourcePolygons, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int)(_extrusionWidthMicrons * 1.5));
+        var searchDistance = (int)(_extrusionWidthMicrons * 1.5);
+        if (_perimetersFirst && Perimeters.TrueAny() && Infill.TrueAny())
+        {
+            // Separate runs keep the optimizer from mixing infill in between the perimeters.
+            var perimeters = sourcePolygons.GetRange(0, Perimeters.Count);
+            var infill = sourcePolygons.GetRange(Perimeters.Count, Infill.Count);
+            _preparedPolygons = _polygonOptimizerWrapper.Optimize(perimeters, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, searchDistance);
+            _preparedPolygons.AddRange(_polygonOptimizerWrapper.Optimize(infill, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, searchDistance));
+        }
+        else
+        {
+            _preparedPolygons = _polygonOptimizerWrapper.Optimize(sourcePolygons, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, searchDistance);
+        }
         // Every prepared polygon gets this island's Z.
         _preparedPolygons.ForEach(p => p.SetZ(AbsoluteZUM));
         // Time is computed with the current speed, before any coefficient is applied in
@@ -111,6 +127,12 @@
         if (Infill.TrueAny())
         {
             sourcePolygons.AddRange(Infill);
+        }
+
+        if (_perimetersFirst && Perimeters.TrueAny())
+        {
+            // Prepare starts on a perimeter in this case, so infill must not supply the point.
+            sourcePolygons = sourcePolygons.GetRange(0, Perimeters.Count);
         }
 
         return _polygonOptimizerWrapper.GetClosestPoint(sourcePolygons, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
